The magic dice game always has exactly three false symbols, so its wrong sides soon become familiar. Let whoever runs the host raise that number through the environment variable BRAINHOST_FALSE_SYMBOLS, up to twelve. Without it, or with an unusable value, the game stays as it is.

The length registered for Logic_Magic_Dice.m_DiceSideTex is a bare 9. The comment above it explains the sum: six die sides, and the rest are false symbols, three of them. It also says the game indexes [0..2] among the false ones and wraps at their count. Three is therefore a floor set by the game, while the wrap suggests a longer array is simply used further along. Nothing in the host lets anyone take advantage of that.

I keep the six fixed, since those are the real sides, and make only the remainder adjustable. Raising the literal would change the game for everybody, so an opt-in setting is the better fit. An environment variable suits this place because Scenes fills its tables from its static constructor, which takes no arguments. The value is thus read once, and a change needs a restart of the host.

That constructor is also why a bad value must not throw: an exception there would make the whole Scenes class unusable, not just this game. Unset, empty or non-numeric text gives three, and so does a number too large for an int. A number below three is raised to three, because otherwise the [0..2] access would run past the end. I cap it at twelve so that a slip of the finger does not ask for thousands of textures; the cap is my choice, not something the game demands.

Today the length is 9 whatever the environment holds. Afterwards it is still 9 with the variable unset, 14 with "8", 9 with "1" and 18 with "500". A test should pin those four and a word such as "many", which gives 9. Placeholder textures are probably made for any registered length, but it still has to be checked that the added ones look different from each other, since otherwise the extra symbols bring no variety.

@@ -28,9 +28,9 @@
 			// per rune 0..5; :452 per row count 0..columns-rows
 			foreach (string f in new[] { "m_ButtonSlots", "m_NumberSlots", "m_AnswerBackground", "m_GridTextureArray", "m_AlphaMaskArray" }) Lengths["RuneRiddleGameLogic." + f] = 5;
 			Lengths["RuneRiddleGameLogic.m_matArray"] = 6; Lengths["RuneRiddleGameLogic.m_matNumbers"] = 4;
-			// Logic_Magic_Dice.cs:202-219 six die sides, the rest false symbols: three (:481 [0..2], :518 wraps at their count);
+			// Logic_Magic_Dice.cs:202-219 six die sides, the rest false symbols: three or more (:481 [0..2], :518 wraps at their count);
 			// :290-317 anchors up to [4]
-			Lengths["Logic_Magic_Dice.m_DiceSideTex"] = 9;
+			Lengths["Logic_Magic_Dice.m_DiceSideTex"] = 6 + DiceFalseSymbols();
 			GameLines["06_logic_magic_dice"] = new[] { "GameRoot/ParentButtonDice/AllButtonDices" };	// :259 the answer dice's parent under the root
 			foreach (string f in new[] { "m_AnchorBottom", "m_AnchorMiddle", "m_AnchorTop" }) Lengths["Logic_Magic_Dice." + f] = 5;
 			// prefabs the games instantiate (Logic_Cogwheel_Trails.cs:134,306, GameLogic.cs:40,144, DisplayRenderer.cs:264,
@@ -41,5 +41,18 @@
 			Skip.Add("GameLogicBase.m_TimerScript");	// GameLogicBase.cs:125-136 finds WS_Timer of the main scene itself and then starts the default timer
 			Lengths["RockPaperScissorGameLogic.mat_left"] = 4; Lengths["RockPaperScissorGameLogic.mat_right"] = 4;
 		}
+
+		// How many false symbols the magic dice have: BRAINHOST_FALSE_SYMBOLS, or three when it is unset or not a number.
+		// Never fewer than three, which Logic_Magic_Dice.cs:481 indexes; the upper bound keeps a typing slip from asking
+		// for thousands of textures. Runs in the static constructor, so it must not throw.
+		static int DiceFalseSymbols() {
+			const int fewest = 3, most = 12;
+			var text = System.Environment.GetEnvironmentVariable("BRAINHOST_FALSE_SYMBOLS");
+			int count;
+			if (!int.TryParse(text, out count)) return fewest;
+			if (count < fewest) return fewest;
+			if (count > most) return most;
+			return count;
+		}
 	}
 }
